In free-look free roam, focalLengthOverride only takes effect when the mode is activated. Changing it while the mode is running does nothing, so the lens cannot be tuned by eye the way sensitivity and aim limits can. The override also overwrites the freeroam camera's own focal length, so setting it back to zero never brings that value back, even on the next activation.

Edits to focalLengthOverride should show at once in the current free-look mode. Clearing it should return the camera to the focal length it had before, either live or at the next free-look activation. Sessions without free-look should stay unaffected.

Today focalLengthOverride is read in the free-look part of Activate. If it is above zero, its value is written straight into freeroamCamera.focalLength. If it is zero or less, nothing happens. That is enough for a value set in advance and never touched again, but it leaves two gaps for someone adjusting the lens while the mode is running.

The first gap is in the property handler. Its last group of branches answers to "fovOverride", "overlayCookie" and then the aim settings, but the property that Activate reads is called focalLengthOverride. An edit under that name matches none of these branches, so the camera is not told. I leave the fovOverride branch as it is, because something may still send that name, and give focalLengthOverride a branch of its own.

The second gap is that the write in Activate is destructive. Take a freeroam camera at 35 and an override of 50. Activate sets the camera to 50 and the 35 is recorded nowhere. If the override then goes to 0, the positive check fails on the next activation and the camera is left at 50. Live editing would make this much easier to run into, since trying a value and clearing it again is exactly what a person tuning a lens does. So the two gaps belong together.

I considered simply adding the new name to the fovOverride condition. That would only call _UpdateDrivenFollowCamValues, whose summary speaks of reverting values, applying overrides and setting the driven camera, and says nothing about focal length. The override would still have to be written to the camera first, and clearing it would still restore nothing. Another option is to put the old focal length back whenever the mode is disabled. I prefer not to, because whatever takes over from free roam may read the camera's lens at that moment, and the task does not ask for that handover to change.

Instead I put the decision in one private helper that both Activate and the property handler use. It remembers which camera was overridden, the focal length that camera had before, and the focal length it had right after the override was written. With a positive override it stores the earlier value if none is being held for this camera, then writes the new one. With a zero or negative override it writes the earlier value back, but only if the camera still carries our override. In the 35 and 50 case, a live edit to 50 now gives 50, a further edit to 70 gives 70, and clearing to 0 gives 35. The step through 70 does not overwrite the remembered 35, because the camera still holds the 50 we wrote.

Comparing with the value last written matters because the camera's focal length can be changed by other means, by hand or probably by a keyed timeline event. If someone sets the camera to 40 while our 50 is in force, the camera no longer matches what we wrote. Clearing the override then leaves the 40 alone, and a new override treats 40 as the value to return to. I read the written value back from the camera rather than copying the override, so the comparison still holds if the camera adjusts what it is given. The one case it cannot tell apart is a hand edit to exactly the overriding value, which clearing would undo; I accept that.

If freeroamCamera is pointed at a different camera, the remembered values do not apply to it, so it is never given the first camera's lens. The first camera keeps the override it received, as it would today. A node with no freeroam camera has nothing to override, so the helper returns early. In Activate that also means a positive override without a camera no longer fails on that line.

In the handler, the branch acts only when isFreeLook is set, matching Activate, where the override belongs to free-look. After the helper it calls _UpdateDrivenFollowCamValues, so the freeroam camera is set as the driven camera after its lens changes, the same order Activate follows. By its summary that method also copes with a missing follow camera. Reapplying the sensitivity values at that point should be harmless, since they come from the same properties.

For a first activation the outcome is unchanged: a positive override ends up on the camera, and a zero override leaves the camera alone because nothing is remembered yet. The difference appears on a later free-look activation after the override has been cleared, which now gives back the earlier focal length.

A test should pin down the sequence 35, 50, 70, 0 ending at 35 while the mode is current. It should cover the same clearing done between two activations, a camera changed to 40 in between staying at 40, and an edit with isFreeLook off leaving the focal length untouched. It is also worth checking in play that setting the same camera as driven again does not cause a visible jump in the view.

@@ -52,6 +52,10 @@
     public Vector3 initialAimDirection { get; set; }
     public Vector4 cameraAimLimits { get; set; }
     public bool hideUnusedVerbButtons { get; set; }
+    /// <summary>
+    /// Used in free-look only. A positive value replaces the freeroam camera's focal length; zero or
+    /// less means no override and gives back the focal length an earlier override replaced.
+    /// </summary>
     public float focalLengthOverride { get; set; }
     public eLockType lockTypeEnum { get; set; }
     public Vector3 lockPosition { get; set; }
@@ -74,6 +78,17 @@
     /// </summary>
     private Vector3 m_retroactiveCenterAimDirection = Vector3.zero;
     private Vector2 m_retroactiveAimValues = Vector2.zero;
+    /// <summary>
+    /// Camera whose focal length was last replaced by focalLengthOverride, or null when no override
+    /// is in force. The two values below belong to this camera.
+    /// </summary>
+    private CameraTimelineObject m_focalOverrideCamera = null;
+    private float m_focalLengthBeforeOverride = 0.0f;
+    /// <summary>
+    /// Focal length the camera had right after the override was written. A different value on the
+    /// camera means it has been changed elsewhere since.
+    /// </summary>
+    private float m_focalLengthApplied = 0.0f;
     /// <summary>
     /// -1 until PostCreate or PostLoadLate sets it to 0. Each Activate that finds a follow camera
     /// adds one.
@@ -310,11 +325,10 @@
         if (this.isFreeLook)
         {
           // Free-look passes every linked ST_Hotspot to AddAllTriggers and applies
-          // focalLengthOverride only when it is positive.
+          // focalLengthOverride when it is positive, or withdraws an earlier one when it is not.
           T_F8FE3E1C.AddAllTriggers(this.GetAssociatedSTHotspots());
           this.m_cameraControl.m_isFreelook = true;
-          if ((double) this.focalLengthOverride > 0.0)
-            this.freeroamCamera.focalLength = this.focalLengthOverride;
+          this._ApplyFocalLengthOverride();
           this.m_cameraControl.specificTween = 0;
           // A saved aim from the last disable takes precedence. Otherwise initialAimDirection is
           // used only when doesModifyCamera is set and the direction is nonzero.
@@ -559,15 +573,50 @@
       else
       {
         // fovOverride also reapplies the drivable values. Overlay, initial aim and aim-limit edits
-        // go straight to the UI or camera.
+        // go straight to the UI or camera. A focalLengthOverride edit counts only in free-look: the
+        // freeroam camera gets its focal length first and is then set as the driven camera again.
         if (propertyName.Equals("fovOverride"))
           this._UpdateDrivenFollowCamValues();
+        else if (propertyName.Equals("focalLengthOverride"))
+        {
+          if (this.isFreeLook)
+          {
+            this._ApplyFocalLengthOverride();
+            this._UpdateDrivenFollowCamValues();
+          }
+        }
         else if (propertyName.Equals("overlayCookie"))
           T_A6E913D1.Instance.m_dawnUI.currentViewCookie = this.overlayCookie;
         else if (propertyName.Equals("initialAimDirection"))
           this.m_cameraControl.AimCamera(this.initialAimDirection);
         else if (propertyName.Equals("cameraAimLimits"))
           this.m_cameraControl.rotationPivotLimit = this.cameraAimLimits;
+      }
+    }
+
+    /// <summary>
+    /// Writes a positive focalLengthOverride to the freeroam camera, remembering the focal length it
+    /// replaces. Otherwise the remembered value is put back, unless the camera was changed
+    /// elsewhere in the meantime. Example: camera at 35, override 50, then 70, then 0 ends at 35.
+    /// </summary>
+    private void _ApplyFocalLengthOverride()
+    {
+      if (this.freeroamCamera == null)
+        return;
+      bool isOverridden = this.m_focalOverrideCamera == this.freeroamCamera && (double) this.freeroamCamera.focalLength == (double) this.m_focalLengthApplied;
+      if ((double) this.focalLengthOverride > 0.0)
+      {
+        // Going from one override to another keeps the value from before the first.
+        if (!isOverridden)
+          this.m_focalLengthBeforeOverride = this.freeroamCamera.focalLength;
+        this.freeroamCamera.focalLength = this.focalLengthOverride;
+        this.m_focalOverrideCamera = this.freeroamCamera;
+        this.m_focalLengthApplied = this.freeroamCamera.focalLength;
+      }
+      else if (isOverridden)
+      {
+        this.freeroamCamera.focalLength = this.m_focalLengthBeforeOverride;
+        this.m_focalOverrideCamera = null;
       }
     }
 
